The level selection menu says nothing when it goes wrong. A back press that arrives while the menu is still animating is dropped in silence, so nobody can tell whether the entry or the exit was in the way, or for how long. A map with no level anchors, or an anchor without a place for its button, also passes without a word. We want setup mistakes reported as console warnings every time, and an optional trace, off by default and switched on in the inspector, covering anchors, transitions and ignored back presses. What the menu does must stay the same.

The menu has one flag, m_Exiting, that decides whether a back press counts. AnimateMoveIn sets it to true, AnimateMoveOut sets it to true, and the end of the path fade-in sets it to false. OnBackPressed tests it and starts the move-out only when it is false. When it is true the method falls through and returns, and nothing records that a press arrived. That silent branch is the first gap I want to close.

The flag is also ambiguous to anyone investigating. Its name suggests leaving, yet it is equally true while the menu is arriving. Somebody who pauses the game and finds m_Exiting set to true cannot tell a normal entry from a move-out that has stalled. Useful diagnostics therefore need two more facts: which animation took the guard, and when it did so. I keep both next to the flag, purely for the log, and leave every decision to m_Exiting itself.

The second gap is in OnEnter. It collects the LevelAnchorData components and goes straight on to CreateButtons without looking at what it found. If the array is empty, the likely outcome is a map with no buttons and no message. If one anchor has no buttonAnchor, its button is probably handed to SetParent with no parent, which Unity accepts, so the button ends up at the scene root instead of on the map. Both are mistakes made in the editor, and both are tedious to trace from what appears on screen.

I want these setup checks between the query and CreateButtons. Placed there, the warnings come out before anything is instantiated, so if building the buttons throws for some reason, the console already holds the explanation. The check only reads the anchors. It does not skip an anchor or substitute a parent, because that would change what the player sees, and the request is for visibility and not for different behaviour.

I treat the two kinds of output differently. An empty anchor list or a missing button anchor is a mistake whatever the circumstances, so those go through Debug.LogWarning regardless of any setting. The narrative of anchors, guard and back presses is only interesting while somebody is investigating, so it sits behind a serialized boolean that defaults to false. Gating on Debug.isDebugBuild would avoid the extra field, but it would write a line for every anchor in every editor session, and people soon stop reading a console like that.

A missing path image is not a warning. The path image appears to be optional, since an anchor can reasonably have no path leading to it, so I only count the ones present and put the total in the trace. I am similarly careful with the level file. I print its text form beside the anchor's index and object name, and I do not judge it, because whether an empty one is legitimate still has to be checked against LevelFile.

Take a back press that lands 0.3 s after the menu is entered. At present m_Exiting is true, the condition fails, and the console stays empty. With tracing on, the same press gives "LevelSelectionMenu: back press 1 ignored, move-in has held the guard for 0.30 s". The fade then ends a little past its 0.7 s run, and the release line names move-in, the time held and an ignored count of 1. With tracing off, that press still produces no output, and in neither case does it start a move-out.

Now take a map of ten anchors where the one at index 4, on an object called Level05, has no button anchor. Today OnEnter carries on without comment. Afterwards it writes one warning that gives index 4 and the name Level05, with the anchor passed as the log context so that clicking the message selects the object in the editor. With tracing on, ten anchor lines and a summary that reports 10 anchors follow the same pass.

The hold time is measured with Time.unscaledTime. The waits around these animations are unscaled, so a pause that sets the time scale to zero would make a scaled clock report a hold of 0.00 s while the guard was really ageing. A number well beyond the fade's length with move-in as the owner points to a fade that never completed. With move-out as the owner, it points to a menu that began to leave and is still there.

Cost and safety matter because the trace calls stay in place when tracing is off. The logging helper takes a format and arguments and formats only after checking the switch, so a disabled trace never calls ToString on a level file. The ignored-press counter restarts whenever an animation takes the guard, which keeps the release line about that entry alone. The counter is incremented even with tracing off, so ticking the box in the middle of an animation still gives a correct number on the next press.

Callers keep what they have. OnBackPressed retains its signature and its try block, and the guard condition is untouched. I know the level tests enter from the main menu, wait 2, and then click OnBackPressed. By then the fade should be over, so the press takes the ordinary branch. The example content builds this menu from code, and the new serialized field needs no assignment there because its default is off. The summary on m_Exiting does need rewording, since it claims that OnBackPressed does nothing while the flag is true, and it will now count and trace the press.

A test should pin down the branches that used to be silent. A press during entry with tracing on should yield one ignored line naming move-in and leave the menu open, and a second press during the exit should name move-out with the count starting again at 1. A menu without anchors should warn once per entry, and an anchor without a button anchor should warn with its index even with tracing off. A correctly configured menu with tracing off should write nothing from this component at all.

@@ -31,9 +31,22 @@
         private LevelButton[] m_LevelButtons;
         /// <summary>
         /// True from the start of the move-in until the path fade-in completes, and from the start
-        /// of the move-out onward; OnBackPressed does nothing while it is true.
+        /// of the move-out onward; OnBackPressed only counts and traces the press while it is true.
         /// </summary>
         private bool m_Exiting;
+
+        /// <summary>
+        /// Traces anchors, transitions and ignored back presses to the console when ticked. Setup
+        /// warnings are written regardless.
+        /// </summary>
+        [SerializeField] private bool m_LogTransitions = false;
+        /// <summary>
+        /// Which animation last set m_Exiting, when it did so in unscaled time, and how many back
+        /// presses were ignored since. Used for the trace only.
+        /// </summary>
+        private string m_GuardOwner = "none";
+        private float m_GuardTakenAt;
+        private int m_IgnoredBackPresses;
 
         public override void OnEnter()
         {
@@ -43,6 +56,9 @@
             // them.
             m_LevelButtonAnchors = GetComponentsInChildren<LevelAnchorData>();
 
+            // Reported before any button is built, so the warnings come ahead of any failure there.
+            ReportAnchorSetup();
+
             // Must run before AnimateMoveIn, which loops over m_LevelButtons.
             CreateButtons();
 
@@ -71,6 +87,7 @@
             // Set here and cleared only at the end of AnimatePathFadeIn, so a back press during
             // the entry animation is ignored.
             m_Exiting = true;
+            RecordGuardTaken("move-in");
 
             // The path fade is not awaited; buttons begin appearing 0.2 s into its 0.7 s run.
             StartCoroutine(AnimatePathFadeIn());
@@ -89,6 +106,7 @@
         {
             // Never cleared on this path, so further back presses cannot start a second move-out.
             m_Exiting = true;
+            RecordGuardTaken("move-out");
 
             StartCoroutine(AnimatePathFadeOut());
 
@@ -131,6 +149,60 @@
 
             // This is the only place the guard is released.
             m_Exiting = false;
+            LogTransition("guard released {0:0.00} s after {1} began, back presses ignored: {2}",
+                Time.unscaledTime - m_GuardTakenAt, m_GuardOwner, m_IgnoredBackPresses);
+        }
+
+        /// <summary>
+        /// Warns about anchors that would leave the map empty or a button misplaced, and traces
+        /// what was found. It only reads the anchors and changes nothing.
+        /// </summary>
+        private void ReportAnchorSetup()
+        {
+            if (m_LevelButtonAnchors.Length == 0)
+            {
+                Debug.LogWarning("LevelSelectionMenu: no level anchors under '" + gameObject.name + "', the map has no buttons", this);
+            }
+
+            int pathCount = 0;
+            for (int i = 0; i < m_LevelButtonAnchors.Length; i++)
+            {
+                LevelAnchorData anchor = m_LevelButtonAnchors[i];
+
+                // SetParent accepts a null parent, so without this the button would silently end
+                // up at the scene root.
+                if (anchor.buttonAnchor == null)
+                {
+                    Debug.LogWarning("LevelSelectionMenu: anchor " + i + " '" + anchor.gameObject.name + "' has no button anchor", anchor);
+                }
+
+                // The path image is optional, so it is counted and not warned about.
+                if (anchor.pathImage != null)
+                {
+                    pathCount++;
+                }
+
+                LogTransition("anchor {0} '{1}', level file '{2}'", i, anchor.gameObject.name, anchor.levelFile);
+            }
+
+            LogTransition("{0} anchors, {1} with a path image", m_LevelButtonAnchors.Length, pathCount);
+        }
+
+        private void RecordGuardTaken(string in_Owner)
+        {
+            m_GuardOwner = in_Owner;
+            m_GuardTakenAt = Time.unscaledTime;
+            m_IgnoredBackPresses = 0;
+            LogTransition("{0} started, back presses are ignored", in_Owner);
+        }
+
+        private void LogTransition(string in_Format, params object[] in_Args)
+        {
+            // The text is only formatted when the trace is on.
+            if (m_LogTransitions)
+            {
+                Debug.Log("LevelSelectionMenu: " + string.Format(in_Format, in_Args), this);
+            }
         }
 
         private System.Collections.IEnumerator AnimatePathFadeOut()
@@ -201,6 +273,12 @@
                 {
                     StartCoroutine(AnimateMoveOut());
                 }
+                else
+                {
+                    m_IgnoredBackPresses++;
+                    LogTransition("back press {0} ignored, {1} has held the guard for {2:0.00} s",
+                        m_IgnoredBackPresses, m_GuardOwner, Time.unscaledTime - m_GuardTakenAt);
+                }
             }
             catch (Exception e)
             {
